The win check and the shuffle each contain their own copy of the loop that re-evaluates every tile and counts how many are correctly placed. Any change to how a tile counts as good, or to how `goodTiles` is kept up to date, has to be made twice and can drift. Consolidate the counting so both paths share one definition, with no change in behaviour.

Today `checkTiles` resets `goodTiles` to 0, loops over `Tiles`, calls `checkStates()` on each `Tile` component and increments `goodTiles` when `good` is true. `Shuffle` repeats the same reset-and-loop inside its `while (shuffled)` loop after every `ShuffleUp()`. It then sets `shuffled` through a two-branch if/else that only copies the result of `goodTiles == Tiles.Count`. Both loops also call `GetComponent<Tile>()` twice per tile to reach the same component. The duplication is the weakness. The rule for counting good tiles belongs to this controller's win logic, yet it is spelled out in two places.

I want one private helper that runs `checkStates()` on every tile, stores the count in `goodTiles` and returns it. `checkTiles` calls it and then leaves its mode1 comparison `goodTiles == Tiles.Count && !complete` untouched, because that code still reads the field. `Shuffle` reduces to `shuffled = countGoodTiles() == Tiles.Count;`, which replaces the if/else with the boolean it was computing anyway. I keep writing to the `goodTiles` field rather than only returning a local. The field is public and other code may read it after a check, so it must still hold the current count after either path. The helper fetches the `Tile` component once per tile. That returns the same component, so the result does not change. I place the helper right after `Shuffle`, next to the other board-evaluation code.

I also considered making `Shuffle` call `checkTiles` instead. I rejected that. `checkTiles` is a coroutine guarded by `inDrag` and `activeTileID`. It also adjusts `scoreMultiplier` and `movesCount` and can trigger `LevelComplete`, and none of that should happen during a shuffle. A plain synchronous counter is the part the two paths really share.

Take four tiles with three good after a shuffle. Today the loop leaves `goodTiles` at 3, and the if/else sets `shuffled` to false, so the loop ends. With the helper, `countGoodTiles()` returns 3, 3 == 4 is false, `shuffled` is false, and `goodTiles` is 3 as before. If all four are good, both versions leave `goodTiles` at 4 and reshuffle. In `checkTiles` mode1 with 4 of 4 good and `complete` false, `LevelComplete` starts exactly as before. The comment that the shuffle never stops when every shuffle yields a solved board stays true, because the termination condition is the same.

Edge cases: with an empty `Tiles` list the helper returns 0. `Shuffle` then sees 0 == 0 and keeps looping, which matches the present code. The mode2 branch of `checkTiles` uses links, not the count, but it still had `goodTiles` refreshed beforehand, and that stays so. A test should check that `goodTiles` equals the number of tiles reporting `good` after both `checkTiles` and `Shuffle`. It should also check that `Shuffle` never ends with every tile good when at least one non-solved arrangement exists.

@@ -237,17 +237,7 @@
 
             // Every tile is rechecked on each call, so goodTiles always reflects the current
             // board.
-            goodTiles = 0;
-
-            for (int i = 0; i < Tiles.Count; i++)		//for every tile, check to see if they are in the correct position and if they are facing the correct way
-            {
-                Tiles[i].GetComponent<Tile>().checkStates();
-
-                if (Tiles[i].GetComponent<Tile>().good)		//if the tile is in the correct position and facing the correct way, increase the goodTiles counter
-                {
-                    goodTiles++;
-                }
-            }
+            countGoodTiles();
 
             if (gameMode == "mode1")
             {
@@ -603,27 +593,29 @@
         {
             ShuffleUp();
 
-            goodTiles = 0;
-
-            for (int i = 0; i < Tiles.Count; i++)
-            {
-                Tiles[i].GetComponent<Tile>().checkStates();
-
-                if (Tiles[i].GetComponent<Tile>().good)
-                {
-                    goodTiles++;
-                }
-            }
-
-            if (goodTiles == Tiles.Count)
-            {
-                shuffled = true;
-            }
-            else
-            {
-                shuffled = false;
-            }
-        }
+            shuffled = countGoodTiles() == Tiles.Count;
+        }
+    }
+
+    /// <summary>
+    /// Rechecks every tile, stores how many are good in goodTiles and returns that count.
+    /// </summary>
+    int countGoodTiles()
+    {
+        goodTiles = 0;
+
+        for (int i = 0; i < Tiles.Count; i++)		//for every tile, check to see if they are in the correct position and if they are facing the correct way
+        {
+            Tile tile = Tiles[i].GetComponent<Tile>();
+            tile.checkStates();
+
+            if (tile.good)		//if the tile is in the correct position and facing the correct way, increase the goodTiles counter
+            {
+                goodTiles++;
+            }
+        }
+
+        return goodTiles;
     }
 
     void ShuffleUp()		//the suffling happens here
